The ethereal map only answers one question: given an etherealID (and optionally a query), which protocol type does it stand for? Code that starts from a protocol type has no way back. It cannot find out under which etherealID that protocol is listed, or which template arguments were declared for it. The only option is to guess IDs and probe them one by one. The map already reads every template that links a protocol type to an etherealID, so it should also answer the reverse lookup. It should list every ID a protocol appears under, and give the first ID together with its template arguments.

Today the map is strictly one-directional. `Load` walks the `AllTemplates` and `AllEtherealID` sections. Every `TemplateName` element becomes a call to `AddEtherealIDTemplate`, which resolves the template's `name` attribute to a `ProtocolType` through `ProtocolType.GetProtocolType`. It takes the first `EtherealID` child's `name` as the key and hands the protocol and the child's outer XML to `EtherealEntry.AddProtocolArguments`. Afterwards the only public entry point is `Get`, which starts from an etherealID string and a query. It either returns the stored argument XML or a protocol found by `FindProtocol`.

That direction suits decoding, where a frame carries an etherealID and the caller wants the protocol. Anything that starts from a protocol type has nothing to call, for example code that builds a frame or shows which IDs a protocol can appear under. The pairing between protocol and etherealID is known only at the moment `AddEtherealIDTemplate` runs. After that it sits inside an `EtherealEntry` keyed by ID, and this class offers no way to ask an entry which protocols it holds. `FindProtocol` goes from a query to a protocol, not the other way. So the information is read and then thrown away for the reverse direction.

One option is to scan `m_etherealEntries` on demand and ask every entry about a protocol. That needs an enumeration API on `EtherealEntry` that this class does not call today, and it would cost a full scan per lookup. The other option uses the one place where the pairing is visible: the branch in `AddEtherealIDTemplate` that already has `protType`, `etherealID` and `templateArgs` together. I record the pairing there in a second static dictionary keyed by `ProtocolType`. It fills at the same time as the forward map, needs nothing new from `EtherealEntry`, and answers in one dictionary lookup.

The key type deserves a thought. `Dictionary<ProtocolType, ...>` relies on `ProtocolType`'s equality. `GetProtocolType` is a lookup by name, so it probably hands out one shared instance per protocol, and reference equality would then be enough. Keying by the template name string instead would force callers to know names rather than pass the type they hold. That is less useful, and it would not match how `Get` deals in `ProtocolType` values. Whether `ProtocolType` instances are really shared or compare by value still has to be checked. Either case gives correct lookups.

Each protocol can sit under several etherealIDs, so the value is a list of small records. Each record holds the etherealID and the template argument XML. I keep them in a private nested class rather than a pair type so the field names say what they are. The list keeps the order in which templates appear in the file. That gives the "first" ID a defined meaning for callers that want a single answer.

Duplicates need a rule. If the same protocol appears twice under the same etherealID, I keep one record and let the later template's arguments replace the earlier ones. That matches the existing rule in `AddEtherealIDArguments`, where a later element with the same name replaces the earlier argument list. Whether `EtherealEntry.AddProtocolArguments` behaves the same way for the forward side probably needs a look, but the reverse side at least never reports the same ID twice.

What is skipped stays skipped, in both directions. A template whose name is not a known protocol type, or that has no `EtherealID` child, never reaches the recording call, because that call lives inside the existing `protType != null && etherealID.Length != 0` condition. Elements under `AllEtherealID` carry only argument lists and no protocol, so they never create a reverse record. I note that beside `AddEtherealIDArguments`, so nobody later wonders why those IDs are missing from the reverse lookup. The `custom` fallback in `CheckEtherealId` belongs only to the forward lookup. A protocol that is listed only under the `custom` ID will simply report `custom` as its ID, which is what the data says.

The public surface follows the style of `Get`. Both new methods return bool and hand their results back through ref parameters, and both call `LayerInfo.EnsureLoaded()` first, as `Get` does. `GetEtherealIds` fills an array with every ID for the protocol, in file order. On a miss it returns an empty array and false rather than null, so callers can iterate without a check. `GetByProtocol` returns the first ID together with its template argument XML. Like `Get`, it clears its outputs before anything else, so every false return leaves both strings empty. A null protocol returns false in both methods. Without that check, `TryGetValue` would throw on a null key, and a miss is the honest answer. The lists are created only when a record is added, so a list found in the dictionary is never empty. Indexing element zero in `GetByProtocol` is therefore safe.

Template arguments may legitimately be empty. `AddEtherealIDTemplate` only takes `OuterXml` when the `EtherealID` child has inner XML. A template like `<EtherealID name="ip"/>` therefore gives an empty string. The reverse lookup then returns true with the ID and an empty argument string, the same value the forward side stored.

Take an example. Say `AllTemplates` holds a `TemplateName name="IPv4"` whose first child is `<EtherealID name="ip"><Version/></EtherealID>`, and "IPv4" resolves to a known `ProtocolType`. Today `Get("ip", ref query, ref prot)` works with a matching query. Nothing, however, turns the IPv4 protocol type back into "ip". With the new lines, `GetByProtocol(ipv4Type, ref id, ref args)` returns true with `id` equal to "ip" and `args` equal to the `EtherealID` element's outer XML. `GetEtherealIds(ipv4Type, ref ids)` returns true with a one-element array holding "ip".

A second example covers a miss. A template named "Foo" that is not a known protocol type is skipped as before. A protocol type that appears in no template at all makes `GetEtherealIds` return false with an empty array, and `GetByProtocol` return false with both outputs empty. A null protocol gives the same results. The existing `Get` paths are untouched. Forward-lookup assertions such as `Get("ip", ...)` returning true keep their current results.

Beyond the new members, a few comments need updating. The class summary and the `Load` summary describe a one-way map, and they should say the map now fills both directions. The skipping comment in `AddEtherealIDTemplate` should say that skipped templates are missing from the reverse lookup as well. `LayerInfo`, which calls `Load`, does not change.

Tests should pin down several things. The order of IDs when one protocol appears in two templates under different etherealIDs. That a repeated protocol/ID pair yields one ID and takes the later arguments. That templates with unknown names or without an `EtherealID` child produce no reverse entry. That a null protocol returns false with empty outputs rather than throwing. And that `GetByProtocol` returns the same argument XML the forward side stored. The existing `Get` tests should keep passing unchanged, which confirms the forward direction is unaffected.

@@ -8,10 +8,29 @@
 {
 	/// <summary>
 	/// Manages the mapping from an etherealID to the arguments of this frame, and the related protocols.
+	/// The map can also be read from the protocol side, to find the etherealIDs a protocol type is listed under.
 	/// </summary>
 	public static class EtherealMap
 	{
 		static Dictionary<string, EtherealEntry> m_etherealEntries = new Dictionary<string, EtherealEntry>();
+
+		/// <summary>
+		/// One etherealID under which a protocol type is listed, together with the template
+		/// arguments stored for it.
+		/// </summary>
+		private class ProtocolReference
+		{
+			public string EtherealID;
+			public string TemplateArguments;
+
+			public ProtocolReference(string etherealID, string templateArguments)
+			{
+				EtherealID = etherealID;
+				TemplateArguments = templateArguments;
+			}
+		}
+
+		static Dictionary<ProtocolType, List<ProtocolReference>> m_protocolReferences = new Dictionary<ProtocolType, List<ProtocolReference>>();
 
 		/// <summary> Used to add selected arguments to the globol map, specified by etherealID.
 		/// </summary>
@@ -30,6 +49,7 @@
 					m_etherealEntries[etherealID] = new EtherealEntry();
 
 				// A later element with the same name replaces the earlier argument list.
+				// Argument lists carry no protocol, so they add nothing to the reverse lookup.
 				m_etherealEntries[etherealID].AvailableArguments = etherealArgs;
 			}
 		}
@@ -58,14 +78,43 @@
 
 			ProtocolType protType = ProtocolType.GetProtocolType(templateID);
 			// Templates whose name is not a known protocol type, or that have no EtherealID, are
-			// skipped.
+			// skipped in both directions of the map.
 			if (protType != null && etherealID.Length != 0)
 			{
 				if (!m_etherealEntries.ContainsKey(etherealID))
 					m_etherealEntries[etherealID] = new EtherealEntry();
 
 				m_etherealEntries[etherealID].AddProtocolArguments(protType, templateArgs);
-			}
+				AddProtocolReference(protType, etherealID, templateArgs);
+			}
+		}
+
+		/// <summary> Used to remember under which etherealID a protocol type is listed, so that the map
+		/// can also be read from the protocol side.
+		/// </summary>
+		/// <param name="protType">The protocol type of the template.</param>
+		/// <param name="etherealID">The etherealID the template is listed under.</param>
+		/// <param name="templateArgs">The template arguments, empty when the template has none.</param>
+		private static void AddProtocolReference(ProtocolType protType, string etherealID, string templateArgs)
+		{
+			List<ProtocolReference> references;
+			if (!m_protocolReferences.TryGetValue(protType, out references))
+			{
+				references = new List<ProtocolReference>();
+				m_protocolReferences[protType] = references;
+			}
+
+			foreach (ProtocolReference reference in references)
+			{
+				if (reference.EtherealID == etherealID)
+				{
+					// A later template for the same pair replaces the earlier arguments.
+					reference.TemplateArguments = templateArgs;
+					return;
+				}
+			}
+			// References keep the order in which the templates appear in the file.
+			references.Add(new ProtocolReference(etherealID, templateArgs));
 		}
 
 		/// <summary>
@@ -83,7 +132,7 @@
 			return true;
 		}
 
-		/// <summary> Function used to fill the globol map from an xml file.
+		/// <summary> Function used to fill the globol map, in both directions, from an xml file.
 		/// </summary>
 		/// <param name="node">An xmlElement loaded from <it>etherealMap.xml</it> file.</param>
 		internal static void Load(XmlElement node)
@@ -144,5 +193,48 @@
 				return false;
 			return true;
 		}
+
+		/// <summary>
+		/// Gets all etherealIDs under which a protocol type is listed.
+		/// </summary>
+		/// <param name="prot">The protocol type.</param>
+		/// <param name="etherealIds">The ids in the order of their templates; empty when none is found.</param>
+		/// <returns>True when at least one id is found.</returns>
+		public static bool GetEtherealIds(ProtocolType prot, ref string[] etherealIds)
+		{
+			LayerInfo.EnsureLoaded();
+			List<ProtocolReference> references;
+			if (prot == null || !m_protocolReferences.TryGetValue(prot, out references))
+			{
+				etherealIds = new string[0];
+				return false;
+			}
+			etherealIds = new string[references.Count];
+			for (int i = 0; i < references.Count; i++)
+				etherealIds[i] = references[i].EtherealID;
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the first etherealID of a protocol type together with the template arguments stored for it.
+		/// </summary>
+		/// <param name="prot">The protocol type.</param>
+		/// <param name="etherealId">The first etherealID the protocol type is listed under.</param>
+		/// <param name="templateArgs">The template arguments of that etherealID, empty when it has none.</param>
+		/// <returns>True when the protocol type is listed under any etherealID.</returns>
+		public static bool GetByProtocol(ProtocolType prot, ref string etherealId, ref string templateArgs)
+		{
+			LayerInfo.EnsureLoaded();
+			// Cleared first so every false return leaves both values empty.
+			etherealId = string.Empty;
+			templateArgs = string.Empty;
+			List<ProtocolReference> references;
+			if (prot == null || !m_protocolReferences.TryGetValue(prot, out references))
+				return false;
+			// Lists are only created together with their first reference, so they are never empty.
+			etherealId = references[0].EtherealID;
+			templateArgs = references[0].TemplateArguments;
+			return true;
+		}
 	}
 }
